Camera2D builds its projection and draw transform in three places: inline in the constructor, and in each of the two flip branches of UpdateCameraProj. The copies differ only in the sign of the Y scale, so any fix to the camera math has to be made three times and can drift. Build both matrices in one place while keeping every result the same.

The camera keeps two matrices, proj and drawTrans, and rebuilds them through UpdateCameraProj whenever Size, Scale, Position or FlipY is set. That method has an if/else on flipY whose branches are almost the same. The drawTrans expressions differ only in the Y factor of the scale matrix: scale against -scale. The proj calls pass the same left and right bounds, and the bottom and top bounds are the same two values in swapped order. The constructor adds a third copy. It writes proj and drawTrans by hand, with a comment saying they are what UpdateCameraProj would build for position zero, scale 1 and no flip. That comment is the only thing that keeps the two in step.

I plan to fold the branches into one path driven by a sign: ySign is -1 when flipped and 1 otherwise. The scale becomes CreateScale(scale, ySign * scale, scale). Without the flip this is CreateScale(scale, scale, scale), the same matrix as CreateScale(scale). For proj I compute halfWidth and halfHeight once, then pass pos.Y + ySign * halfHeight as bottom and pos.Y - ySign * halfHeight as top. The constructor then assigns the fields, including flipY = false before the call, and calls UpdateCameraProj instead of writing its own matrices. I considered keeping the constructor copy and only merging the branches. That would leave the comment as the only guard against drift. Calling the method makes the constructor correct by construction, and that comment becomes unnecessary.

The results must not change. Take the constructor for an 800x600 camera. Today proj is CreateOrthographicOffCenter(-400, 400, 300, -300, 0, 1) and drawTrans is a translation by (400, 300, 0). With the new call, pos is zero, scale is 1 and ySign is 1. halfWidth is 800 / 2 / 1 = 400 and halfHeight is 300. So left is -400, right is 400, bottom is 0 + 300 and top is 0 - 300. drawTrans is a zero translation, then a unit scale, then a translation by (400, 300, 0). Both are the same matrices as before.

Now set FlipY to true at scale 2 with pos zero. Today's flipped branch gives left -200, right 200, bottom -150 and top 150. The new line gives bottom 0 + (-1 × 150) = -150 and top 0 - (-1 × 150) = 150. These match exactly, because multiplying by ±1 and adding the negation are exact in floating point. The halves are computed in the same left-to-right order as the old inline divisions, so no rounding changes either.

The constructor order matters. flipY has to be set before UpdateCameraProj runs, even though false is the field's default anyway. The service and component registration at the top of the constructor stays as it is. A test should pin the constructor's proj and DrawTransform to the old literals for an 800x600 camera. It should also compare both FlipY states at a non-unit scale and position against the explicit formulas, so that a wrong sign in either bound is caught.

@@ -90,31 +90,23 @@
             size = new Vector2(width, height);
             pos = Vector2.Zero;
             scale = 1f;
-            proj = Matrix.CreateOrthographicOffCenter(-width / 2, width / 2, height / 2, -height / 2, 0, 1);
-            // Until a property is set, these initial matrices stay in use; they are the ones
-            // UpdateCameraProj builds for position zero, scale 1 and no flip.
-            drawTrans = Matrix.CreateTranslation(width / 2, height / 2, 0);
             flipY = false;
+            UpdateCameraProj();
         }
 
         private void UpdateCameraProj()
         {
-            if (flipY)
-            {
-                // Moves the position to the origin, scales with Y inverted, then centres on the
-                // screen. Example: size 800x600 moves the origin to (400, 300).
-                drawTrans = Matrix.CreateTranslation(-pos.X, -pos.Y, 0) * Matrix.CreateScale(scale, -scale, scale) * Matrix.CreateTranslation(new Vector3((this.size / 2), 0));
-                // The visible world width is size divided by scale: width 800 at scale 2 spans
-                // pos.X ± 200.
-                proj = Matrix.CreateOrthographicOffCenter(pos.X - size.X / 2 / scale, pos.X + size.X / 2 / scale, pos.Y - size.Y / 2 / scale, pos.Y + size.Y / 2 / scale, 0, 1);
-            }
-            else
-            {
-                drawTrans = Matrix.CreateTranslation(-pos.X, -pos.Y, 0) * Matrix.CreateScale(scale) * Matrix.CreateTranslation(new Vector3((this.size / 2), 0));
-                // Top and bottom are passed in swapped order compared with the flipped case, so
-                // world Y grows downward here.
-                proj = Matrix.CreateOrthographicOffCenter(pos.X - size.X / 2 / scale, pos.X + size.X / 2 / scale, pos.Y + size.Y / 2 / scale, pos.Y - size.Y / 2 / scale, 0, 1);
-            }
+            // Only the sign of the Y axis differs between the flipped and unflipped camera.
+            float ySign = flipY ? -1f : 1f;
+            float halfWidth = size.X / 2 / scale;
+            float halfHeight = size.Y / 2 / scale;
+
+            // Moves the position to the origin, scales (inverting Y when flipped), then centres on the
+            // screen. Example: size 800x600 moves the origin to (400, 300).
+            drawTrans = Matrix.CreateTranslation(-pos.X, -pos.Y, 0) * Matrix.CreateScale(scale, ySign * scale, scale) * Matrix.CreateTranslation(new Vector3((this.size / 2), 0));
+            // The visible world width is size divided by scale: width 800 at scale 2 spans
+            // pos.X ± 200. Bottom and top swap with the flip, so world Y grows downward unless flipped.
+            proj = Matrix.CreateOrthographicOffCenter(pos.X - halfWidth, pos.X + halfWidth, pos.Y + ySign * halfHeight, pos.Y - ySign * halfHeight, 0, 1);
         }
     }
 }
